The spatial index keeps projecting entities with the camera view it read when it was constructed. If the camera's view changes afterwards, the indexed areas no longer match what the camera shows, and the only remedy is to throw the index away and build another. Let the owner of an index bring it up to date with the current camera view on request, cheaply when nothing has changed.

The comment on viewMatrix states the limitation outright: the matrix is captured once in the constructor, and every later ToArea call projects with that same matrix. QueryMatching hands the caller's area straight to the index filter, so a query only makes sense if that area and the stored ones were projected through the same view. Once the camera's view differs from the captured one, a caller working in current view coordinates compares against stale areas, and marking entities dirty does not help because they are projected with the old matrix again.

Suppose the index is built under an identity view and an item has a corner at x = 4, y = 2. It is stored at (4, 2). If the view then becomes a translation by 10 along X, the camera sees that corner at (14, 2), while the present code keeps projecting it to (4, 2) however often it is flushed. With the new RefreshView method, the call stores the translated matrix and returns true, and the next flush projects the corner to (14, 2). A second call with the camera at rest finds equal matrices, returns false and queues nothing.

I considered reading the camera on every projection instead. That would mix views silently: items updated after a camera change would use the new matrix while untouched ones kept areas from the old one. Re-projecting everything inside the method is the other option, but the class already has a queue of dirty items and FlushDirtyEntities to work through it. Adding every key of itemIds to dirtyItems reuses that path, and since dirtyItems is a set, an item already waiting is not processed twice. The replay player already flushes its indexes as well as querying them, so the deferred step should fit how the class is used.

The deferral has a consequence that needs stating in the method's summary: between the refresh and the next flush, the indexed items still hold areas from the earlier view, so the caller must flush before querying. The method only reads itemIds while it enumerates the keys and writes to dirtyItems, so the enumeration is safe. It should not be called while a flush is in progress, because that would change the set being enumerated. The matrix comparison is exact, so even a tiny camera movement requeues everything; I prefer that to inventing a tolerance. The field comment becomes false and has to say that the matrix can now be replaced. Nothing happens unless the new method is called, so existing callers get the same projections as today.

A test should index an item, change the camera view, refresh and flush, then check that a query at the new position finds the item and one at the old position does not. It should also pin the false result for an unchanged view, and that pending dirty items survive that call.

@@ -37,8 +37,8 @@
 		private System.Action<T0> itemRemoved;
 
 		/// <summary>
-		/// Captured once in the constructor, so every later ToArea call projects with this same
-		/// matrix.
+		/// Captured in the constructor and replaced only by RefreshView, so every ToArea call in
+		/// between projects with this same matrix, even if the camera has moved on.
 		/// </summary>
 		private Microsoft.Xna.Framework.Matrix viewMatrix;
 
@@ -140,6 +140,31 @@
 			this.dirtyItems.Clear();
 		}
 
+		/// <summary>
+		/// Takes over the camera's current view matrix and queues every indexed item as dirty. The
+		/// items keep the areas of the earlier view until FlushDirtyEntities runs, so flush before
+		/// the next query. Must not be called while a flush is in progress.
+		/// </summary>
+		/// <returns>
+		/// True if the view had changed; false if it is the same, in which case nothing is queued.
+		/// </returns>
+		public bool RefreshView()
+		{
+			Microsoft.Xna.Framework.Matrix current = GameContext.GetCurrent().GetViewManager().Camera.GetViewMatrix();
+			if (current == this.viewMatrix)
+			{
+				return false;
+			}
+			this.viewMatrix = current;
+			// Every stored area was projected with the earlier matrix, so all items are stale, not
+			// only those that moved.
+			foreach (T0 item in this.itemIds.Keys)
+			{
+				this.dirtyItems.Add(item);
+			}
+			return true;
+		}
+
 		public void QueryMatching(System.Func<T0, bool> predicate, ref App.Contracts.AreaQuery area)
 		{
 			this.index.Filter(predicate, ref area);
